When a saved TCP server monitor is loaded, the rule for which stored credential form belongs to which stream version is spelled out separately for user name and password. State it once, so the two cannot drift apart. Loaded values and the stored format must stay the same.

SerializeIn reads the port, the TLS flag and the chain flag, then branches on the version to read the credentials. Both branches do the same thing: read a string, decrypt it and assign it, first to userName and then to pswd. Only the decryption routine differs, LegacyDecrypt up to VERSION_1 and Decrypt above it. So four nearly identical statements carry one decision, and a later change to the credential format would have to be repeated for each field in each branch. Mixing up one of those four would still compile and would load one wrong field.

I want the decision to sit in one small private static helper, ReadCredential, which takes the reader and the version, reads one string and returns it decrypted. SerializeIn then calls it twice. I considered picking the decryption routine once into a delegate local and applying it to both reads. That also removes the repetition, but it leaves the version rule inside an already long method and adds an indirection. The helper keeps the rule and its explanation together, so the comment about versions 0 and 1 moves there.

The order of work has to be preserved, because the strings sit one after the other in the stream. With version 1 and stored strings A and B, the present lines give userName = LegacyDecrypt(A) and pswd = LegacyDecrypt(B); the helper gives the same, since 1 <= VERSION_1. With version 2 both ways give Decrypt(A) and Decrypt(B). The user name is still read, decrypted and assigned before the password is read, so a truncated stream or a failing decryption surfaces at the same point as today.

HttpMonitorModel, Pop3MonitorModel and SmtpMonitorModel override SerializeIn and probably call this one first, so the reader must end up at the same position; it does, as exactly two strings are consumed. Being private, the helper adds nothing to what subclasses can reach. A test should load streams of versions 0, 1 and 2 with different user name and password values, and check both fields as well as the timeout that follows them.

@@ -200,18 +200,8 @@
             port = br.ReadUInt16();
             useSsl = br.ReadBoolean();
             validateChain = br.ReadBoolean();
-            // Versions 0 and 1 hold credentials in the legacy encrypted form and are read with
-            // LegacyDecrypt; version 2 uses Decrypt.
-            if (version <= VERSION_1)
-            {
-                userName = CryptographyCommands.LegacyDecrypt(br.ReadString());
-                pswd = CryptographyCommands.LegacyDecrypt(br.ReadString());
-            }
-            else
-            {
-                userName = CryptographyCommands.Decrypt(br.ReadString());
-                pswd = CryptographyCommands.Decrypt(br.ReadString());
-            }
+            userName = ReadCredential(br, version);
+            pswd = ReadCredential(br, version);
             // A version 0 stream ends before the timeout, so the default is supplied; a version 1
             // or 2 stream reads eight more bytes for it.
             if (version > VERSION_0)
@@ -222,6 +212,16 @@
             {
                 timeout = DEFAULT_TIMEOUT;
             }
+        }
+
+        private static string ReadCredential(BinaryReader br, byte version)
+        {
+            // Versions 0 and 1 hold credentials in the legacy encrypted form and are read with
+            // LegacyDecrypt; version 2 uses Decrypt.
+            var stored = br.ReadString();
+            return version <= VERSION_1
+                ? CryptographyCommands.LegacyDecrypt(stored)
+                : CryptographyCommands.Decrypt(stored);
         }
 
         public override void SerializeOut(BinaryWriter bw)
